The drop area enables its confirm button as soon as a single unit is placed and keeps it enabled until every slot is empty again. Some screens need a squad of a certain size before the player may continue, and there is no way to express that today. The requirement is a per-instance setting for how many placed units are needed before the button becomes usable. The button should be disabled again whenever the count falls below that number, and a press below it should do nothing. By default the behaviour must stay exactly as it is now.

Right now the button state is handled in three separate places, each with its own condition. ClearIconList unconditionally sets controlIsEnabled to false. AddOneItem enables the button when GetNumPlacedUnits() is greater than zero. RemoveOneItem disables it only when GetNumPlacedUnits() reaches zero. The threshold of "one unit" is built into the comparisons, and the two directions are checked separately. So adding a threshold means touching every site. A threshold inserted into only one of them would leave the button in the wrong state after the other operation.

I want one place that decides the state from the current count. I'll add a private RefreshButtonState that sets controlIsEnabled to the result of comparing the placed count with the required count. It does nothing when m_disableButtonWhenNoUnits is null. ClearIconList, AddOneItem and RemoveOneItem all call it instead of carrying their own conditions. This approach beats adding a threshold check to each existing if. With a threshold above one, removing an item has to be able to disable the button while units remain. Adding an item must also be allowed to leave it disabled. Neither existing condition can express that.

The setting itself is a public int, m_minUnitsToEnableButton, defaulting to 1 so that scenes configured today behave unchanged. A designer could enter 0, a negative number, or a value larger than the number of slots. The effective value therefore goes through a public GetRequiredUnitCount. It first clamps to m_unitSlots.Length, so a full drop area always counts as enough. Then it raises anything below 1 to 1. The order matters for an area with no slots. Clamping first gives 0, then the floor gives 1, and since nothing can be placed the button never enables, which is what happens today. I'll also expose HasEnoughUnits so callers can ask the same question the button uses.

Start still sets the button to false on its own. That is consistent, because the array is fresh and the count is zero. ClearIconList runs from OnEnable, which Unity calls before Start. At that point m_droppedItems is still null, GetNumPlacedUnits returns 0, and RefreshButtonState disables the button, the same result as the hard-coded false it replaces.

In RemoveOneItem, the slot is nulled before the refresh, so the count is already correct even though DestroyObject only removes the object at the end of the frame. In AddOneItem the slot is filled before the refresh for the same reason.

Take a four-slot area with the default of 1. Adding one button gives a count of 1. Today, 1 > 0 enables the button. With the new lines, 1 >= 1 enables it. Removing that button gives 0. Today the == 0 check disables it, and now 0 >= 1 fails and disables it. Removing one of two placed buttons leaves 1. Today the button is untouched and stays enabled; now 1 >= 1 sets it to enabled again. So the default produces the same visible state in every case.

Now the same area with m_minUnitsToEnableButton set to 3. Adding the first button leaves the button disabled, because 1 >= 3 fails, whereas the current code would enable it. The third placed button enables it. Removing one then leaves 2 and disables it again; the current code would keep it enabled until the area is empty. A value of 10 on this area clamps to 4, so only a full area enables the button.

The button press path also needs attention. The button should be disabled below the threshold, but controlIsEnabled is only a UI state. Relying on it alone would let an out-of-date state confirm a short squad. OnUIButtonPressed will return early when HasEnoughUnits is false. With the default this only matters for an empty area, where the button is already disabled and a press would have handed an empty array to Level_UnitSelection. ConfirmUnits itself stays unconditional. ChallengeEditUi calls it directly and should keep getting exactly what it gets today. InventoryManager uses AddOneItem, RemoveOneItem, ClearIconList and IsFull, whose return values and slot handling do not change. Only the button state they leave behind follows the new rule.

The header comment says the button is enabled once any slot is filled and disabled when all are empty. That becomes false, so I'll reword it to describe the configurable count, with one as the default. The comments in RemoveOneItem and AddOneItem are otherwise untouched, since the slot logic there stays as it is.

A test should pin down the default case against the current behaviour: enable on the first add, stay enabled while any slot is filled, disable at zero. With a threshold of 3 on four slots, it should check the transitions at the second and third adds and at removing back to two. It should check that 0 and negative settings behave like 1, and that oversized settings behave like the slot count. Finally it should check that OnUIButtonPressed below the threshold does not reach Level_UnitSelection, while a direct ConfirmUnits call still does.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of slots that hold dropped UI buttons, one for each m_unitSlots entry. Adding
- * reparents a button into the first empty slot. An optional button is enabled once any slot is
- * filled and disabled again when all slots are empty. Every time the component is enabled, the
+ * reparents a button into the first empty slot. An optional button is enabled while at least
+ * m_minUnitsToEnableButton slots are filled (one by default) and disabled whenever fewer are.
+ * Every time the component is enabled, the
  * held objects are destroyed and the slots emptied. Pressing the button gathers the Data objects
  * of the held items and hands them to Level_UnitSelection.
  */
@@ -14,6 +15,10 @@
 	public Transform[] m_unitSlots;
 	public IUIObject[] m_droppedItems;
 	public InventoryManager	m_inventoryManager;
+	// Number of placed units required before m_disableButtonWhenNoUnits is enabled and a
+	// button press confirms the selection. Values below 1 are treated as 1, values above the
+	// slot count as the slot count.
+	public int m_minUnitsToEnableButton = 1;
 	
 
 	void Start() 
@@ -59,8 +64,7 @@
 				}
 			}
 		}
-		if ( m_disableButtonWhenNoUnits != null )
-			m_disableButtonWhenNoUnits.controlIsEnabled = false;
+		RefreshButtonState();
 	}
 	
 	public bool IsFull()
@@ -71,6 +75,30 @@
 				return false;
 		}
 		return true;
+	}
+
+
+	// Effective number of units required, clamped to the available slots and never below 1
+	public int GetRequiredUnitCount()
+	{
+		int required = m_minUnitsToEnableButton;
+		if ( m_unitSlots != null && required > m_unitSlots.Length )
+			required = m_unitSlots.Length;
+		if ( required < 1 )
+			required = 1;
+		return required;
+	}
+
+	public bool HasEnoughUnits()
+	{
+		return GetNumPlacedUnits() >= GetRequiredUnitCount();
+	}
+
+	// Enables the button only while enough units are placed
+	void RefreshButtonState()
+	{
+		if ( m_disableButtonWhenNoUnits != null )
+			m_disableButtonWhenNoUnits.controlIsEnabled = HasEnoughUnits();
 	}
 
 
@@ -98,10 +126,8 @@
 				
 				m_droppedItems[i] = null;
 				
-				if ( GetNumPlacedUnits() == 0 && m_disableButtonWhenNoUnits != null )
-				{
-					m_disableButtonWhenNoUnits.controlIsEnabled = false;
-				}
+				// Re-evaluates the button against the required unit count
+				RefreshButtonState();
 				
 				return true;
 			}
@@ -123,10 +149,8 @@
 				// Centers the button on its slot, with local z set to -10.
 				item.transform.localPosition = new Vector3(0,0,-10);
 				
-				if ( GetNumPlacedUnits() > 0 && m_disableButtonWhenNoUnits != null )
-				{
-					m_disableButtonWhenNoUnits.controlIsEnabled = true;
-				}
+				// Re-evaluates the button against the required unit count
+				RefreshButtonState();
 				
 				return true;
 			}
@@ -145,6 +169,10 @@
 	
 	public void OnUIButtonPressed (int buttonID)
 	{
+		// Ignore presses until enough units are placed
+		if ( !HasEnoughUnits() )
+			return;
+		
 		// Once we are all good, spawn the selected humans
 		ConfirmUnits();
 	}
